Scripts that work through the IVIO property names can read very little of a remote HMI call: the return value, the received length and single bytes. Everything else is out of reach, and a received-message name with no digit after its separator, or a huge position, throws.

Please make the rest readable. GetIntValue should answer WAITTIME, CALLTYPE, HMIMSG_TYPE, HMIMSG_OBJECT, and 16 bit words as HMIMSG_RECEIVED_WORD_LE.n and HMIMSG_RECEIVED_WORD_BE.n. GetStringValue should answer CALLTYPE, CONTROLSTRING, EXCEPTION (its message text) and HMIMSG_RECEIVED_HEX. Absent data gives -1 or null. Malformed names are logged as unknown, and oversized positions count as absent. Existing names and the serialized form stay as they are.

The class carries one remote call and offers two ways in: typed properties such as HmiMsg and WaitTimeInMs, and the IVIO methods, which take a property name. The named route covers only a fraction of the state. GetIntValue knows INTRETVAL, HMIMSG_RECEIVED_LEN and an indexed byte, while GetStringValue knows nothing at all and says so in its own summary. A caller that has only names to work with cannot learn the wait time, the kind of call, the control string or whether an exception came back.

The indexed byte read also has a defect of its own. Its pattern is HMIMSG_RECEIVED.([0-9]*), where the dot matches any character and the star accepts zero digits. A name such as HMIMSG_RECEIVED. with nothing behind it therefore counts as a match, the captured group is the empty string, and int.Parse throws a FormatException. The branch that logs an unknown property is never reached for such a name, although that is plainly where it belongs.

This matters for the new names too, because they share the prefix. Take HMIMSG_RECEIVED_WORD_LE.0 under the present lines: the dot consumes the underscore, the digit group is empty since a W follows, and the call ends in the same FormatException. So I cannot simply add word reads beside the byte read and leave the byte pattern alone, or every slightly misspelled word name would still blow up.

I change the star to a plus, so at least one digit is required. Every name that yields a byte today has at least one digit in that group, so it still matches and still captures the same digits. I deliberately keep the dot unescaped and the pattern unanchored. That is loose, and a name like HMIMSG_RECEIVED[3] happens to work because of it, but tightening it could break a name somebody already uses, and nothing in this work needs that.

The word pattern is new, so it can be strict: anchored at both ends, with a literal dot and a mandatory position. I try it before the byte pattern. The two do not actually compete for a well-formed word name, since the byte pattern needs a digit one character after the prefix, but putting the narrow form first makes the order easy to trust. Both patterns become static fields, because they are fixed and the present code builds its one afresh on each lookup that reaches the default branch.

Byte order is the main design question. Nothing in this class says which order a multi-byte value inside a message has, and it may well differ between messages. Picking one silently would give plausible but wrong numbers, so the name has to state it: LE takes the low byte first, BE the high byte first. With received bytes 0x10, 0x27, 0x05, HMIMSG_RECEIVED_WORD_LE.0 gives 10000 and HMIMSG_RECEIVED_WORD_BE.0 gives 4135, where today both throw. HMIMSG_RECEIVED.1 gives 39 before and after.

I stop at 16 bits on purpose. The present convention is that -1 means absent and cannot be confused with data, because bytes run from 0 to 255. Words run from 0 to 65535, so the convention holds for them as well. A 32 bit read returned as an int would produce -1 for four 0xFF bytes, and the caller could no longer tell data from absence. Anyone who needs a wider value can combine two words.

Byte and word reads share one helper that takes the digits, the number of bytes and the order. The bound is that the position must not exceed the length minus the count. For one byte that is the same condition as the present test that the count of bytes is greater than the position. For a word in the three-byte message, position 1 is the last valid one and yields 1319 in low-first order, while position 2 returns -1 instead of half a value. Subtracting on the length side also avoids any overflow when the position is near the top of the int range.

A position too large for an int is a separate case. HMIMSG_RECEIVED.99999999999 makes int.Parse throw an OverflowException today. The name itself is well formed; it merely points beyond any array. I parse with TryParse and return -1, the same answer as for any other position past the end, and it is not logged as unknown. The digits are plain ASCII from the pattern, so I allow no signs or spaces and use the invariant culture, which needs System.Globalization.

For the simple numbers, WAITTIME returns the wait time and CALLTYPE the numeric value of the enum, 7 for TRANSFER. HMIMSG_TYPE and HMIMSG_OBJECT give the two header values of the message, or -1 when no message is set. The length read asks the same question about a missing message or array as the new reads do, so I move that check into a small private property and let the length use it. Its results do not change: -1 for no array, 0 for an empty one.

On the text side CALLTYPE gives the enum name, CONTROLSTRING the control string as it stands, and EXCEPTION the message of the exception or null when there is none. A null here means absent and is not logged, while an unrecognised name still falls through to the debug message and null. HMIMSG_RECEIVED_HEX renders the whole message with two upper-case digits per byte, so the example message reads 102705. An empty message gives an empty string and a missing one gives null, which mirrors the 0 and -1 of the length read. I considered offering the raw bytes as characters as well, but that would require guessing an encoding.

I leave the comm settings out. They are an interface with no member I can rely on here for a text, and the typed property already hands them over. SetValue also stays as it is: it receives only a name and no value, so there is nothing sensible it could assign. The serialized form is not involved either, because everything the new names return is already held in the instance. Which of it survives the trip still depends on the call type, so the control string of an OPEN message reads as null on the far side.

Existing code that builds these messages and works through HmiMsg, IntRetval, ControlString and the other typed properties is unaffected, as none of those members change. The one difference an old caller of the named route can notice is that malformed or oversized names now answer -1 where they used to throw. Code that relies on that exception is improbable, though a quick check of the IVIO users is worthwhile. The debug text for unknown names keeps its wording, odd method name included, in case someone filters on it.

Tests should pin the byte reads first: a valid position, the last one, one past the end, and a message without an array. Then both word orders, a word starting on the last byte, and bytes of 0xFF 0xFF giving 65535 rather than -1. The names HMIMSG_RECEIVED. and HMIMSG_RECEIVED_WORD_LE without a position should return -1 without throwing, as should the eleven-digit position. For the texts, an absent exception, an empty message and a missing message are the cases most easily confused, so each deserves its own check. The header comment and the GetStringValue summary both describe the old, narrower reach and have to be brought in line.

@@ -3,10 +3,12 @@
  * .NET custom serialization. The call type fixed at construction decides which payload is written
  * and read back. TRANSFER carries the HMI message's type, object byte and message bytes, OPEN
  * carries the comm settings, and CONTROL carries the control string. Every call type also carries
- * the return value, the wait time and the exception. Through IVIO, callers read the return value
- * and the received message's length or single bytes by property name.
+ * the return value, the wait time and the exception. Through IVIO, callers read these values,
+ * except for the comm settings, by property name: GetIntValue returns the numbers, including
+ * single bytes and 16 bit words of the received message, and GetStringValue returns the texts.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -38,6 +40,14 @@
         private ICommSettings m_CommSettings;
         private string m_CtrlString;
 
+        // A single received byte, for example "HMIMSG_RECEIVED.3". At least one digit is required,
+        // so a name without a position does not match.
+        private static readonly Regex s_BytePos = new Regex("HMIMSG_RECEIVED.([0-9]+)");
+
+        // Two received bytes as one number, for example "HMIMSG_RECEIVED_WORD_LE.4". LE means low
+        // byte first, BE means high byte first.
+        private static readonly Regex s_WordPos = new Regex("^HMIMSG_RECEIVED_WORD_(LE|BE)\\.([0-9]+)$");
+
         public csRemoteHMIMsg() { m_CallType = E_REMOTE_HMI_CALL_TYPE.NONE; }
         public csRemoteHMIMsg(E_REMOTE_HMI_CALL_TYPE a_Type) { m_CallType = a_Type; }
 
@@ -129,6 +139,14 @@
             set { m_HmiMsg = value; }
         }
 
+        /// <summary>
+        /// Null when there is no message or the message has no byte array.
+        /// </summary>
+        private byte[] ReceivedBytes
+        {
+            get { return (m_HmiMsg != null) ? m_HmiMsg.Message : null; }
+        }
+
         public int WaitTimeInMs
         {
             get { return m_WaitTime; }
@@ -151,6 +169,47 @@
         {
             get { return m_CtrlString; }
             set { m_CtrlString = value; }
+        }
+
+
+        /// <summary>
+        /// Joins a_Count received bytes, starting at the position given in a_Digits, into one
+        /// number. Returns -1 when the message does not hold all of these bytes.
+        /// </summary>
+        private int GetReceivedNumber(string a_Digits, int a_Count, bool a_LowByteFirst)
+        {
+            byte[] received = ReceivedBytes;
+            int pos;
+
+            // A position too large for an int lies beyond every message, so it counts as absent.
+            if ((received == null)
+                || !int.TryParse(a_Digits, NumberStyles.None, CultureInfo.InvariantCulture, out pos)
+                || (pos > received.Length - a_Count))
+                return -1;
+
+            int number = 0;
+            for (int i = 0; i < a_Count; i++)
+            {
+                int index = a_LowByteFirst ? (pos + a_Count - 1 - i) : (pos + i);
+                number = (number << 8) | received[index];
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Two upper-case hex digits per received byte without separators. An empty message gives
+        /// an empty string, a missing one gives null.
+        /// </summary>
+        private string GetReceivedHex()
+        {
+            byte[] received = ReceivedBytes;
+            if (received == null)
+                return null;
+
+            StringBuilder hex = new StringBuilder(received.Length * 2);
+            foreach (byte b in received)
+                hex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            return hex.ToString();
         }
 
 
@@ -169,58 +228,86 @@
             }
         }
 
+        /// <summary>
+        /// Recognized names: INTRETVAL, WAITTIME, CALLTYPE, HMIMSG_TYPE, HMIMSG_OBJECT,
+        /// HMIMSG_RECEIVED_LEN, HMIMSG_RECEIVED.n for the byte at position n, and
+        /// HMIMSG_RECEIVED_WORD_LE.n or HMIMSG_RECEIVED_WORD_BE.n for the two bytes starting there.
+        /// Any other name logs a debug message and returns -1.
+        /// </summary>
         public int GetIntValue(string prop)
         {
             switch (prop)
             {
                 case "INTRETVAL" :
                     return m_IntRet;
+
+                case "WAITTIME" :
+                    return m_WaitTime;
+
+                // The number behind the enum value, for example 7 for TRANSFER. GetStringValue
+                // returns the name for the same property.
+                case "CALLTYPE" :
+                    return (int)m_CallType;
+
+                // Both return -1 when there is no message.
+                case "HMIMSG_TYPE" :
+                    return (m_HmiMsg != null) ? (int)m_HmiMsg.Type : -1;
+
+                case "HMIMSG_OBJECT" :
+                    return (m_HmiMsg != null) ? (int)m_HmiMsg.Object : -1;
 
                 // Returns -1 when there is no message or no byte array, so -1 means absent while 0
                 // means an empty message.
                 case "HMIMSG_RECEIVED_LEN" :
-                    if ((m_HmiMsg != null) && (m_HmiMsg.Message != null))
-                        return m_HmiMsg.Message.Length;
+                    if (ReceivedBytes != null)
+                        return ReceivedBytes.Length;
                     else
                         return -1;
 
                 default :
                     {
-                        // Handles indexed byte reads. For "HMIMSG_RECEIVED.3", group 1 is "3", pos
-                        // becomes 3, and Message[3] is returned only if the array holds at least
-                        // four bytes; otherwise the result is -1. Bytes come back as 0 to 255, so
-                        // -1 cannot be confused with data.
-                        Regex bytePos = new Regex("HMIMSG_RECEIVED.([0-9]*)");
-                
-                        Match matchResult = bytePos.Match(prop);
-
-                        if (matchResult.Success && matchResult.Groups.Count == 2)
-                        {
-                            string s = matchResult.Groups[1].Value;
-                            int pos = int.Parse(s);
-
-                            if ((m_HmiMsg != null) && (m_HmiMsg.Message != null) && (m_HmiMsg.Message.Count() > pos))
-                                return m_HmiMsg.Message[pos];
-                            else
-                                return -1;
-                        }
-                        else
-                            clsUserMessage.DebugMessage(string.Format("csRemoteHMIMsg.cs SetValue() - (string) Property {0} not set", prop));
-
-                        // Reached both when the pattern fails, after logging, and never after a
-                        // successful match, since both branches above return.
+                        // Handles indexed reads. "HMIMSG_RECEIVED.3" returns Message[3] and needs
+                        // at least four bytes, "HMIMSG_RECEIVED_WORD_LE.3" needs at least five;
+                        // otherwise the result is -1. Bytes come back as 0 to 255 and words as 0
+                        // to 65535, so -1 cannot be confused with data.
+                        Match wordMatch = s_WordPos.Match(prop);
+                        if (wordMatch.Success)
+                            return GetReceivedNumber(wordMatch.Groups[2].Value, 2, wordMatch.Groups[1].Value == "LE");
+
+                        Match byteMatch = s_BytePos.Match(prop);
+                        if (byteMatch.Success)
+                            return GetReceivedNumber(byteMatch.Groups[1].Value, 1, false);
+
+                        // Only names that fit neither pattern get here.
+                        clsUserMessage.DebugMessage(string.Format("csRemoteHMIMsg.cs SetValue() - (string) Property {0} not set", prop));
                         return -1;
                     }
             }
         }
 
         /// <summary>
-        /// No property name is recognized: every call logs a debug message and returns null.
+        /// Recognized names: CALLTYPE, CONTROLSTRING, EXCEPTION and HMIMSG_RECEIVED_HEX. They
+        /// return null without logging when the message does not hold the value. Any other name
+        /// logs a debug message and returns null.
         /// </summary>
         public string GetStringValue(string prop)
         {
             switch (prop)
             {
+                // The name of the enum value, for example "TRANSFER".
+                case "CALLTYPE" :
+                    return m_CallType.ToString();
+
+                case "CONTROLSTRING" :
+                    return m_CtrlString;
+
+                // Only the message text, so null means that the call raised no exception.
+                case "EXCEPTION" :
+                    return (m_Exception != null) ? m_Exception.Message : null;
+
+                case "HMIMSG_RECEIVED_HEX" :
+                    return GetReceivedHex();
+
                 default :
                     clsUserMessage.DebugMessage(string.Format("csRemoteHMIMsg.cs SetValue() - (string) Property {0} not set", prop));
                     return null;
